Named actions whose N entry is GoForward, ActualSize, FitPage, FitWidth or FullScreen are reported as Unsupported, so a viewer cannot tell these common commands apart or act on them. Report each one distinctly, and keep the existing ActionNamedEnu members and their numeric values unchanged.

The `Name` property compares the action name with a fixed set of string cases and returns the matching `ActionNamedEnu` member. Anything else reaches the `default` branch and becomes `Unsupported`. The names GoForward, ActualSize, FitPage, FitWidth and FullScreen are common in PDFs that have navigation or view buttons, but neither the enum nor the switch knows them. All five therefore collapse into one value, and code that only has the enum cannot tell which command the button asked for.

I could expose the raw string next to the enum, but then every caller would have to match names itself, which is the work this property exists to do. Adding members and matching cases follows the pattern already in place. I keep the comparison exact, as it is for the present names. An N value of `FitWidth` gives `Unsupported` today and will give `ActionNamedEnu.FitWidth`. A value of `fitwidth` gives `Unsupported` both before and after.

The position of the new members matters. `Unsupported` is the last member and has no explicit number, so inserting anything before it would shift its numeric value. Code compiled against the old enum, or anything that stores the number, would then misread it. I place the new members after `Unsupported` and leave a comment there, because the order looks odd without an explanation and someone might tidy it up.

The visible effect for callers is that these five names no longer arrive as `Unsupported`. Code that shows a message for `Unsupported` will skip it for them until it handles the new members, so the places that branch on `Name` still have to be checked. This change only identifies the commands and does not carry them out. A test should pin down the result for each of the five names, check that a wrongly cased or unknown name still gives `Unsupported`, and check that the numeric value of `Unsupported` has not moved.

@@ -46,7 +46,14 @@
             SendMail,
             DeletePages,
             GoToPage,
-            Unsupported
+            Unsupported,
+            // New members go after Unsupported so that the numeric values of the existing ones
+            // do not change.
+            GoForward,
+            ActualSize,
+            FitPage,
+            FitWidth,
+            FullScreen
         }
 
         public ActionNamedEnu Name
@@ -80,6 +87,18 @@
                         return ActionNamedEnu.DeletePages;
                     case @"GoToPage":
                         return ActionNamedEnu.GoToPage;
+                    // GoForward is the counterpart of GoBack; the names after it change how the
+                    // document is displayed rather than which page is shown.
+                    case @"GoForward":
+                        return ActionNamedEnu.GoForward;
+                    case @"ActualSize":
+                        return ActionNamedEnu.ActualSize;
+                    case @"FitPage":
+                        return ActionNamedEnu.FitPage;
+                    case @"FitWidth":
+                        return ActionNamedEnu.FitWidth;
+                    case @"FullScreen":
+                        return ActionNamedEnu.FullScreen;
                     default:
                         return ActionNamedEnu.Unsupported;
                 }
